Saving a selection always stores one entry for every position in the array it is given. If the same option position appears twice, the same item and comment are saved twice. Anyone who later reads the stored entries back then sees that item repeated. Nothing in the wrapper lets a caller ask for a position to be kept once.

I would like an opt-in setting on the wrapper. When it is on, a repeated position is saved only once, at its first occurrence, and the order of first occurrences is kept. When it is off, which stays the default, saving behaves exactly as it does today.

Today `WriteResDic(cmc, SelLoc, disp)` passes the selection straight to `MakeResDicEleArray`. That method makes a `ResDicElem` array exactly as long as `SelLoc`. For each entry it looks up `cmc.Opt[SelLoc[i]]` to get the id3 and ncode, picks up the comment from `cmc.Exp.Elements[SelLoc[i]]`, and sets the Chokkin flag. It never checks whether a position has come up before. So the stored list mirrors the selection array one to one, repeats included, and `rdCS.WriteResDic()` persists it.

The cause is simply that nothing in this class ever compares positions. Each index is looked up on its own. Whether a repeat can reach this code depends on the caller. A selection dialog's result array or a hand-built `SelLoc` are probably the usual sources, and nothing here guards against either holding the same index twice. On the reading side, code that walks `RetElem` to build parallel id3, ncode and comment arrays would get the repeated item as two rows.

I want the fix to be an option rather than a behaviour change. The stored element list is saved data. Some caller may rely on the count matching the selection length, so silently collapsing repeats could change what existing callers get. A boolean `SkipDuplicates` property on the wrapper defaults to false and is backed by a private `skipDuplicates` field. The existing `WriteResDic(cmc, SelLoc, disp)` signature stays and reads that field. Both ways the wrapper is built today, with a CSBCMC or with a kid, keep working untouched. A caller that wants the collapsing sets the property before writing.

`MakeResDicEleArray` is public and static, so it cannot see a per-instance setting. I keep the two-argument form and make it delegate with false, so its output is unchanged. Next to it goes a three-argument overload that takes the flag. When the flag is set, that overload replaces `SelLoc` with a de-duplicated copy before the existing loop runs. The loop body, with its comment handling and Chokkin logic, stays as it is.

The de-duplication lives in a small static helper, `UniqueSelLoc`. It walks the input once and keeps a work array of positions already taken. A position is appended only if it is not already among the first `cnt` kept ones. At the end it copies the first `cnt` entries into an exactly sized result with `Array.Copy`, which comes from `System`, already imported. The first occurrence wins and the relative order of first occurrences is kept. That matters because the stored order is probably the display order when comments are read back.

I consider keying duplicates on the option's id3/ncode pair instead of on the position. Two different positions could in principle point at the same item. But the wrapper only knows `ResDicElem` through its constructor, `ReadChokkin` and `RetCommentStr`. Comparing built elements would need members I would rather not assume. Positions are the caller's own vocabulary, and a repeated position is the concrete case this code can produce. If two distinct positions ever carry the same id3/ncode, they also carry their own comments, so treating them as separate entries is defensible.

The quadratic scan in the helper is deliberate. Selections are lists of option positions picked by a user, so they are short. A plain nested loop keeps the file's existing style, which uses plain arrays and no collections at all. It avoids pulling in `System.Collections` for a handful of integers.

Some edge cases need care. A null `SelLoc` must still produce an empty element list, because that is how a caller clears what was stored before. So `UniqueSelLoc(null)` returns null, and the existing else branch builds `new ResDicElem[0]` as before. An empty array stays empty. Negative or out-of-range positions are not filtered. They fail on `cmc.Opt[...]` exactly as they would today, at their first occurrence. The header comment of the class gains a sentence that repeated positions can optionally be saved once. The existing comment about null selections remains accurate and needs no change.

As an example, take `SelLoc = {2, 0, 2}`. Under the present lines the stored array has three elements, built from positions 2, 0 and 2. The item at position 2, with its comment, appears first and last. With `SkipDuplicates` left false, the new lines give the same three elements. With it set to true, `UniqueSelLoc` returns `{2, 0}`, so two elements are stored: position 2 then position 0. `SelLoc = {1, 1, 1}` gives three identical elements today and a single element with the option on.

Tests should pin a few things. `MakeResDicEleArray(cmc, sel)` and `MakeResDicEleArray(cmc, sel, false)` must give element-for-element identical results on an input with repeats. With true, `{2, 0, 2}` must give exactly two elements in the order 2, 0. A null selection must give an empty array under either flag. An input without repeats must be unaffected by the flag. On the wrapper, a fresh instance must report `SkipDuplicates` as false. `WriteResDic` must store the collapsed list only after the property is set.

@@ -1,7 +1,8 @@
 /*
  * Binds a ResDicCS to one id3/ncode/kid key and forwards reads and writes to it. WriteResDic turns
  * the selected option positions of a CSBCMC into ResDicElem entries, then saves them along with a
- * display value.
+ * display value. Callers may ask for a position that appears more than once in the selection to
+ * be saved only once, at its first occurrence.
  */
 using System;
 
@@ -10,11 +11,23 @@
 	public class ResDicWrapper
 	{
 		private ResDicCS rdCS;
+		private bool skipDuplicates = false;
 
 
 		public int Disp {
 			get {
 				return rdCS.Disp;
+			}
+		}
+
+		// When true, WriteResDic saves a position that appears more than once in the selection
+		// only once, at its first occurrence. It is false by default, so every position is saved.
+		public bool SkipDuplicates {
+			get {
+				return skipDuplicates;
+			}
+			set {
+				skipDuplicates = value;
 			}
 		}
 
@@ -40,7 +53,7 @@
 
 		public void WriteResDic(CSBCMC cmc,int[] SelLoc, int disp) {
 
-			ResDicElem[]  rdl = MakeResDicEleArray(cmc, SelLoc);
+			ResDicElem[]  rdl = MakeResDicEleArray(cmc, SelLoc, this.skipDuplicates);
 
 			this.rdCS.rgRdElem = rdl;
 			this.rdCS.Disp = disp;
@@ -48,7 +61,15 @@
 
 		}
 		public static ResDicElem[] MakeResDicEleArray(CSBCMC cmc, int[] SelLoc) {
+			return MakeResDicEleArray(cmc, SelLoc, false);
+		}
 
+		public static ResDicElem[] MakeResDicEleArray(CSBCMC cmc, int[] SelLoc, bool skipDuplicates) {
+
+			// With skipDuplicates set, repeated positions are dropped before the elements are made.
+			if (skipDuplicates) {
+				SelLoc = UniqueSelLoc(SelLoc);
+			}
 			ResDicElem[]  rdl;
 			if (SelLoc != null) {
 				rdl = new ResDicElem[SelLoc.Length];
@@ -80,6 +101,32 @@
 			return rdl;
 		}
 
+		// Returns the positions of SelLoc with repeats removed, keeping the first occurrence of
+		// each and their order. A null selection stays null.
+		public static int[] UniqueSelLoc(int[] SelLoc) {
+			if (SelLoc == null) {
+				return null;
+			}
+			int[] work = new int[SelLoc.Length];
+			int cnt = 0;
+			for (int i=0; i<SelLoc.Length; i++) {
+				bool found = false;
+				for (int j=0; j<cnt; j++) {
+					if (work[j] == SelLoc[i]) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					work[cnt] = SelLoc[i];
+					cnt++;
+				}
+			}
+			int[] ret = new int[cnt];
+			Array.Copy(work, ret, cnt);
+			return ret;
+		}
+
 		public bool ReadNoShowRec( ) {
 			return this.rdCS.ReadNoShowRec();
 		}
